When the firmware update cmdlet produces nothing, the user gets no hint which inputs and location it worked with, or that the lookup itself came back empty. Running it with -Verbose should explain both, while normal output stays exactly as it is today.

ProcessRecord hands DockModel, the two switches, SaveAs and the current file system location to the core, then writes the result only if it is not null. A null result simply falls through the if. At this level, someone looking at an empty prompt cannot tell an empty answer from the core apart from a call made with inputs they did not intend. The cmdlet is the right place to report this, because it knows both what was bound and whether anything came back.

I use WriteVerbose rather than WriteWarning. A null result is already an accepted outcome here, and a warning would show up by default in scripts that run quietly today. I also keep the messages out of the core method: the update cmdlet calls that method directly with its own arguments, and it should not start producing text about this cmdlet's parameters.

DockModel and SaveAs can be null, and an empty gap in a message is easy to misread, so both are shown as "(not specified)" in that case. That substitution is only for display; the core still receives the original values, null included. The location is read once into a local, so the message and the call cannot disagree. I report the switch values next to the parameter set name because they can differ: with -Download:$false the download set is chosen, yet IsPresent is False, which is a confusing case worth exposing.

Take a call with only -Check, where the core returns null. At present the cmdlet's own code emits nothing, with or without -Verbose. With the new lines, -Verbose shows DockModel as (not specified), Check: True, Download: False, the location, and finally that no result was returned. Without -Verbose, under default preferences, it stays silent. A test should pin down that a null result still puts nothing on the pipeline, that a non-null result is written once without the empty-result message, and that the core still gets null for an omitted SaveAs. The header comment should mention the verbose stream too.

@@ -1,7 +1,8 @@
 /*
  * A PowerShell cmdlet that passes its parameters and the current location to
  * Core.GetHPDockFirmwareUpdate. The core handles the lookup, the version check and the download.
- * The cmdlet writes at most one result object. DockModel is limited by ValidateSet to a fixed list
+ * The cmdlet writes at most one result object. Its inputs, and the case where the core returns
+ * nothing, are reported on the verbose stream. DockModel is limited by ValidateSet to a fixed list
  * of model names and belongs to both parameter sets. Check and Download each live in only one set,
  * which keeps the two from being combined.
  */
@@ -58,14 +59,27 @@
         /// </summary>
         protected override void ProcessRecord()
         {
-            // Call the core method to get the dock firmware update information and handle check/download 
-            PSObject? resultObject = Core.GetHPDockFirmwareUpdate(DockModel, Check.IsPresent, Download.IsPresent, SaveAs, SessionState.Path.CurrentFileSystemLocation);
+            PathInfo currentLocation = SessionState.Path.CurrentFileSystemLocation;
+
+            // Display values only; the core still receives the parameters unchanged.
+            string shownDockModel = DockModel ?? "(not specified)";
+            string shownSaveAs = SaveAs ?? "(not specified)";
+            WriteVerbose($"Parameter set: {ParameterSetName}, DockModel: {shownDockModel}");
+            WriteVerbose($"Check: {Check.IsPresent}, Download: {Download.IsPresent}, SaveAs: {shownSaveAs}");
+            WriteVerbose($"Current file system location: {currentLocation}");
+
+            // Call the core method to get the dock firmware update information and handle check/download
+            PSObject? resultObject = Core.GetHPDockFirmwareUpdate(DockModel, Check.IsPresent, Download.IsPresent, SaveAs, currentLocation);
 
             // When the core returns null, nothing is written to the pipeline.
             if (resultObject != null)
             {
                 WriteObject(resultObject);
             }
+            else
+            {
+                WriteVerbose("The dock firmware lookup returned no result, so there is no output.");
+            }
         }
     }
 }
